The sector's activation logic is written out four times. Enter, Exit, Show and Hide each toggle the game object directly. Enter and Exit also repeat the same wait-one-frame-then-report-success sequence, with separate comments describing the same thing. Any future change, such as a different wait or an extra step whenever a sector is activated or deactivated, would have to be made in several places and kept in step by hand.

The activation behaviour should live in one place. All four entry points should keep exactly what they do today, including for subclasses that override them and call the base versions.

Today the base sector has four members that change whether the sector's game object is active. Show calls gameObject.SetActive(true) and Hide calls gameObject.SetActive(false). Enter calls gameObject.SetActive(true), awaits UniTask.DelayFrame(1) and returns true. Exit does the same with false. The only difference inside each pair is the boolean, yet the code and its explanatory comments are repeated. The comment in Exit even says "Also returns one frame later", which only makes sense next to the Enter comment.

This matters because the activation step and the one-frame wait are how a sector enters and leaves the scene. If that step ever needs to change, every copy has to change. Examples would be waiting a different number of frames or doing something extra on every activation change. A copy that is missed would make Enter and Exit, or Show and Enter, quietly disagree.

The obvious shortcut is to have Enter call Show and Exit call Hide, then add the wait. I am not doing that. Show and Hide are virtual, and the light-house sector overrides Enter, Exit, Show and Hide, calling the base version of each. If the base Enter dispatched to the virtual Show, entering a light-house sector would also run its Show override as a side effect of base.Enter(). That is a behaviour change for a subclass, and probably a real one, since whatever that override adds would then run twice on entry. The shared code has to be non-virtual and private, so that the base members behave as before no matter what subclasses override.

So I introduce two private helpers. The first is ApplyActivation(bool active), the single place that calls gameObject.SetActive. Show and Hide become one-line delegations to it with true and false. The second is ApplyActivationAndWaitFrame(bool active). It calls ApplyActivation, awaits UniTask.DelayFrame(1) and returns true. Enter and Exit delegate to it. The comment explaining why the caller resumes one frame later moves into this helper, where it now covers both directions. The Exit-only comment goes away.

I keep Enter and Exit declared as virtual async UniTask<bool>, and have them return await the helper's result rather than returning the task directly. Returning the task from a non-async method would be slightly shorter, and it would not change the exception behaviour. If SetActive threw, for example on a destroyed object, the exception would still surface through the awaited task, because the helper is itself async. Keeping async in the base method keeps the exception behaviour exactly as it is. Overrides that are themselves async and call await base.Enter() are unaffected either way, because async is not part of the signature.

Take a normal call to Enter on a sector whose object is inactive. Today the object becomes active, the method resumes one frame later, and the caller sees true. With the helper the object is activated inside ApplyActivation, and the helper waits one frame and returns true. Enter then returns that true after the same single frame. Exit on an active sector likewise deactivates it, resolves one frame later and yields true. Show and Hide still change the active state immediately and return nothing.

Ordering stays as before. Activation happens synchronously before the first await in both the old and new Enter and Exit. A caller that reads gameObject.activeSelf right after calling Enter, before awaiting it, still sees the new state. The frame delay is still driven by UniTask's player loop rather than by the sector's own component, so deactivating the object in Exit does not stall the wait, just as before.

The convenience store code calls Show on a subscribed sector when the player moves between sectors. That path now goes through ApplyActivation(true) and has the same effect. The light-house overrides call base.Enter, base.Exit, base.Show and base.Hide. Each base member still does precisely one activation change, plus the one-frame wait for Enter and Exit, and none of them calls back into an overridable member. That was the property I wanted to preserve.

I leave the sector state members alone. The public _sectorState field may be touched elsewhere and is not part of this duplication. The same goes for the set-point lookup, which is a different concern from activation. Renaming or retyping the public members is out of the question because several sector families derive from this class and override them.

The helpers get their own region after Methods, with doc comments in the file's existing Korean summary style. The design note about not routing through the virtual Show and Hide sits next to ApplyActivation. That note is the reason the helpers exist, and without it the next maintainer would likely "simplify" Enter into a call to Show. The comment in Show contrasting it with Enter stays, since it is still true: Show changes the state at once and does not wait a frame.

A test should pin down three things. Enter leaves the object active and resolves to true only after one frame has passed. Exit leaves it inactive and resolves to true after one frame. Show and Hide change activeSelf synchronously. A second test would use a small subclass whose Show and Hide overrides count invocations. Calling Enter and Exit on it should leave both counters at zero, which guards against a later refactor reintroducing virtual dispatch from Enter and Exit.

Nothing outside this class needs to change. Every public and protected signature is the same, every return value and timing is the same, and the only difference is that the four members now share one implementation of the activation change and one implementation of the frame wait.

@@ -73,11 +73,7 @@
         /// <returns>진입 성공 여부입니다.</returns>
         public virtual async UniTask<bool> Enter()
         {
-            gameObject.SetActive(true);
-            // The caller resumes one frame after activation, so the sector's components have had a
-            // frame to start first.
-            await UniTask.DelayFrame(1);
-            return true;
+            return await ApplyActivationAndWaitFrame(true);
         }
 
         /// <summary>
@@ -86,10 +82,7 @@
         /// <returns>퇴장 성공 여부입니다.</returns>
         public virtual async UniTask<bool> Exit()
         {
-            gameObject.SetActive(false);
-            // Also returns one frame later, after the deactivation.
-            await UniTask.DelayFrame(1);
-            return true;
+            return await ApplyActivationAndWaitFrame(false);
         }
 
         /// <summary>
@@ -98,7 +91,7 @@
         public virtual void Show()
         {
             // Unlike Enter, this shows the sector at once without waiting a frame.
-            gameObject.SetActive(true);
+            ApplyActivation(true);
         }
 
         /// <summary>
@@ -106,9 +99,38 @@
         /// </summary>
         public virtual void Hide()
         {
-            gameObject.SetActive(false);
+            ApplyActivation(false);
         }
 
         #endregion // Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// 섹터 게임 오브젝트의 활성 상태를 바꿉니다.
+        /// </summary>
+        /// <param name="active">활성화 여부입니다.</param>
+        private void ApplyActivation(bool active)
+        {
+            // Deliberately not routed through the virtual Show/Hide, so that Enter/Exit in this base
+            // class never trigger a subclass's Show/Hide override.
+            gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// 활성 상태를 바꾼 뒤 한 프레임을 기다립니다.
+        /// </summary>
+        /// <param name="active">활성화 여부입니다.</param>
+        /// <returns>항상 성공(true)입니다.</returns>
+        private async UniTask<bool> ApplyActivationAndWaitFrame(bool active)
+        {
+            ApplyActivation(active);
+            // The caller resumes one frame after the change, so after an activation the sector's
+            // components have had a frame to start first.
+            await UniTask.DelayFrame(1);
+            return true;
+        }
+
+        #endregion // Helpers
     }
 }
